The vs-AI board tests only cover moving to level 1 before starting. Nothing checks that Space alone starts the default level 0 at level 0's cost, or that Escape closes the board without charging energy or starting a match. Both paths need coverage.

The vs-AI test opens the board and checks the cost and gain labels for the three levels. It then presses Escape and checks only that the level labels are gone. After that it reopens the board, presses right and Space, and asserts that level 1 starts and that `500 - BoardVsAI.costEnergyList[1]` is left. Its own comment says right moves the choice from level 0 to level 1. That makes level 0 the default, but no test starts that default. A wrong initial selection index, or a fixed off-by-one in the level handling, would pass unnoticed.

The Escape path has a similar gap. Hiding the labels does not show that the board left energy alone or stayed out of the play scene. If Escape charged the cost before closing, the first test would catch it only through the energy it reads after the second, real start.

I want to sharpen both paths. In the existing test, just after the Escape check, I assert that energy is still the default 500 and that `Look()` does not contain "scene: main_play". I also add a separate fact that clicks btn_vsAI and presses Space with no arrow key. That one follows the same `Do`/`Look`/`Shown` pattern and asserts the play scene, a count of "0" on ui_battle1/txt_count_1, `aiLevel` 0, and energy of `500 - BoardVsAI.costEnergyList[0]`. It is a separate fact rather than a third round in the first test, so each case starts from a fresh `ToMap()` with the default 500. Chaining it would make the energy arithmetic depend on earlier rounds.

For example, pressing right then Space today gives aiLevel 1 and energy 500 minus the level-1 cost, which the comment puts at 490. The new case, Space alone, should give aiLevel 0 and energy 500 minus `costEnergyList[0]`. I compute this from the list rather than hard-coding it, because the level-0 cost is not stated anywhere in the file. After Escape, the energy should read exactly 500. No existing assertion is loosened.

@@ -16,6 +16,9 @@
 		}
 		Do("press Escape", "wait 1");
 		Assert.Null(Shown("btn_ai_0/cost_energy"));
+		// Closing the board without choosing a level starts nothing and costs no energy.
+		Assert.Equal(500, PlayerManager.netInfo.energy);
+		Assert.DoesNotContain("scene: main_play", Look());
 		// Right moves the choice from level 0 to level 1 before Space starts it.
 		Do("click btn_vsAI", "wait 1", "press right", "press Space", "wait 2");
 		string play = Look();
@@ -25,6 +28,19 @@
 		// The default start energy is 500, so level 1's cost comes off that; with the stub's cost
 		// of 10, that leaves 490.
 		Assert.Equal(500 - BoardVsAI.costEnergyList[1], PlayerManager.netInfo.energy);
+	}
+
+	[Fact]
+	public void VsAIBoardStartsLevelZeroWhenNothingIsMoved()
+	{
+		ToMap();
+		Do("click btn_vsAI", "wait 1", "press Space", "wait 2");
+		string play = Look();
+		Assert.Contains("scene: main_play", play);
+		Assert.Equal("0", Shown(play, "ui_battle1/txt_count_1"));
+		Assert.Equal(0, PlayerManager.netInfo.aiLevel);
+		// Level 0's cost comes off the default start energy of 500.
+		Assert.Equal(500 - BoardVsAI.costEnergyList[0], PlayerManager.netInfo.energy);
 	}
 
 	[Fact]
